The equipment tip can show details that belong to the item viewed before it. If the template id is unknown, the whole previous item stays on screen, and in Data mode the logged error names an id left over from an earlier TempId request. An item without a fate hero keeps the previous owner's name in the refine section. A quality above 4 keeps the previous icon. Each show should display only the current equipment: an empty tip for an unknown id, no owner name without a fate hero, and the ShenQi frame for quality 4 and up.

The view takes its input from static fields and is filled again on every show, so any widget that OnShow skips on some path keeps what the last show put there. Three paths do that today. An unknown template returns early, a missing fate hero leaves the refine section's hero label alone, and a quality above 4 matches none of the icon branches. The player sees the same kind of wrongness in all three: a tip that describes, in whole or in part, a different piece of equipment. I treat them as one fault.

The unknown template is the worst of them. When data2 is null the code logs and returns with no widget touched, and the comment above it says as much. Opening the tip for a valid sword and then for an id without a template shows the sword again, complete and convincing. The only sign of trouble is a line in the log.

That line can mislead too. It prints the static TempID, while the lookup uses the local tempId. In TempId mode the two are equal. In Data mode the id comes from the owned equipment, and the callers I know of that use Data mode set Eq and Type but not TempID. Suppose an earlier TempId request left TempID at 101 and the equipment now carries the unknown id 999. The present message is "equipt : 101  is not exit!", which sends whoever reads it to a template that may be perfectly fine. Printing tempId gives 999 in that case and the same text as before in TempId mode. I leave the odd wording of the message alone, since only the number is wrong.

For the screen itself I considered calling Hide from the null branch. That is attractive because nothing useful is left to display, but it would close the view while it is still in the middle of being shown, and whether IView and the GUI manager cope with that still has to be checked. Switching the details off is safer. _Content goes inactive and the background stays, so the popup is visibly empty and its background click handler can still dismiss it.

The quality tint needs the same treatment. _BkQuality is a field of its own and is coloured only after the template is found, so hiding _Content alone would leave an empty box tinted for the previous item. I therefore switch both through one small method, SetDetailsVisible, which keeps the two calls that need them from drifting apart.

Whatever is switched off has to come back. The natural point is the very top of OnShow, before the scroll view is reset. The order matters, because _svContent sits on the content being toggled and a reset on an inactive scroll view probably does nothing useful. With the details switched on first, a valid show after a failed one starts from the same state as any other. The failing path does turn them on and then off again, but within a single call, so nothing should be drawn in between.

The hero label is a narrower case. With hero null, both ShenQi sections are hidden and take their own owner labels with them. The label in the refine section has no such cover, and the existing comment admits that it is left with its previous text. So a tip for an item owned by hero A, followed by a tip for an ordinary item with refine rows, still names hero A above those rows. I set the label's active state from hero != null just before the branch, which covers both directions in one statement: hidden without a hero, shown again as soon as there is one.

Clearing the label's text would also remove the wrong name, but most optional parts of this view are already handled with SetActive, and an inactive label cannot take up room in whatever measures the container later. The test on hero, rather than on the fate hero id, also catches an id whose hero lookup comes back null, since there is no owner to name there either.

For the icon, the present chain tests quality == 4, then quality == 3, then quality < 3. A quality of 5 falls through all of them. If the previous item had quality 2, its normal frame stays visible with its own sprite, quality border and effect, next to the new item's texts. Under the new condition, quality >= 4, the value 5 fills the ShenQi frame with the new icon and hides the other two. Quality 2 still gives the normal frame, 3 the ZiSe frame and 4 the ShenQi frame, exactly as now.

Choosing the ShenQi frame for higher values is a judgement: it is the top frame of the three, so it is the closest match for anything ranked above it. Whether templates with such a quality exist has to be checked in the data, and so does what GetQualityIcon and SetItemEffect return for them. Even if the border turns out plain, the icon is at least the right one.

Changing the comparison alone would close that gap, but the three branches each repeat the same three fills and three toggles, and the promise that exactly one frame is visible is spread over nine SetActive calls. I move that into ShowIconFrame, which fills the frame it is given and sets each of the three active only if it is that frame. The final branch becomes a plain else, so no value can slip past. The sprites are still filled before the frames are toggled, as they are now.

A test should work in sequences, because a single show on a fresh view hides most of this. I would pin a valid item followed by an unknown id, with the content and tint inactive and the right id logged in Data mode, then a valid item again with both active. I would add an item with a fate hero followed by one without and back again, checking the refine label each time, and qualities 2, 3, 4 and 5 in mixed order with exactly one frame active after each.

@@ -6,7 +6,8 @@
  * restriction, base, gem, wash, ShenQi attribute and skill, and refine rows. Sections with nothing
  * to show are hidden, the grids are repositioned, and one of three icon frames is picked by
  * quality. In TempId mode only template data exists, so the gem and wash sections stay hidden and
- * every refine row is gray.
+ * every refine row is gray. An id without a template shows only the empty background, never the
+ * details of the previous show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,7 +227,10 @@
 
     protected override void OnShow()
     {
-        // Resets the scroll view first so each show starts from the scroll view's reset position,
+        // An earlier show with an unknown template may have switched the details off, so they come
+        // back on before the scroll view is reset.
+        SetDetailsVisible(true);
+        // Then resets the scroll view so each show starts from the scroll view's reset position,
         // not from where the last one was scrolled.
         _svContent.ResetPosition();
         int tempId = -1;
@@ -265,11 +269,12 @@
             refineStar = Eq.RefineStar;
         }
         EquipmentsDesc data2 = DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(tempId);
-        // An unknown template logs an error and returns before any widget is touched, so the popup
-        // keeps whatever the previous show displayed.
+        // An unknown template logs the id that was looked up and switches the details off, so the
+        // popup shows an empty background instead of whatever the previous show displayed.
         if (data2 == null)
         {
-            Debuger.LogError("equipt : " + TempID + "  is not exit!");
+            Debuger.LogError("equipt : " + tempId + "  is not exit!");
+            SetDetailsVisible(false);
             return;
         }
         else
@@ -420,8 +425,11 @@
             _washGrid.Reposition();
         }
 
-        // Without a fate hero, both ShenQi sections are hidden. The refine section's hero label is
-        // then left with its previous text.
+        // The refine section can be visible without a fate hero, so its hero label is toggled on
+        // its own; otherwise it would keep the owner of the previous equipment.
+        _ExclusiveHero3.gameObject.SetActive(hero != null);
+
+        // Without a fate hero, both ShenQi sections are hidden.
         if (hero == null)
         {
             _ShenQiData.SetActive(false);
@@ -554,36 +562,43 @@
         _allGrid.Reposition();
         _bk.Reposition();
 
-        // Quality 4 uses the ShenQi frame, 3 the ZiSe frame and anything below 3 the normal frame.
-        // A quality above 4 matches no branch, so the three frames keep the visibility left by the
-        // previous show.
-        if (quality == 4)
-        {
-            UIHelper.SetEquipIcon(_ShenQiIcon, icon);
-            _ShenQiQuality.spriteName = UIHelper.GetQualityIcon(quality);
-            UIHelper.SetItemEffect(_ShenQiEffect, quality);
-            _ObjZiSeIcon.SetActive(false);
-            _ObjNormalIcon.SetActive(false);
-            _ObjShenQiIcon.SetActive(true);
-        }
-        else if(quality == 3)
-        {
-			UIHelper.SetEquipIcon(_ZiSeIcon, icon);
-			_ZiSeQuality.spriteName = UIHelper.GetQualityIcon(quality);
-            UIHelper.SetItemEffect(_ZiSeEffect, quality);
-			_ObjNormalIcon.SetActive(false);
-			_ObjShenQiIcon.SetActive(false);
-			_ObjZiSeIcon.SetActive(true);
-        }
-        else if (quality < 3)
-        {
-            UIHelper.SetEquipIcon(_NormalIcon, icon);
-            _NormalQuality.spriteName = UIHelper.GetQualityIcon(quality);
-            UIHelper.SetItemEffect(_NormalEffect, quality);
-            _ObjNormalIcon.SetActive(true);
-            _ObjShenQiIcon.SetActive(false);
-            _ObjZiSeIcon.SetActive(false);
-        }
+        // Quality 4 and above uses the ShenQi frame, 3 the ZiSe frame and anything below 3 the
+        // normal frame, so every quality fills a frame and none is left from the previous show.
+        if (quality >= 4)
+        {
+            ShowIconFrame(_ObjShenQiIcon, _ShenQiIcon, _ShenQiQuality, _ShenQiEffect, icon, quality);
+        }
+        else if (quality == 3)
+        {
+            ShowIconFrame(_ObjZiSeIcon, _ZiSeIcon, _ZiSeQuality, _ZiSeEffect, icon, quality);
+        }
+        else
+        {
+            ShowIconFrame(_ObjNormalIcon, _NormalIcon, _NormalQuality, _NormalEffect, icon, quality);
+        }
+    }
+
+    /// <summary>
+    /// Switches the content and the quality tint on or off together. The background itself stays,
+    /// so an empty tip can still be clicked to close it.
+    /// </summary>
+    void SetDetailsVisible(bool visible)
+    {
+        _Content.SetActive(visible);
+        _BkQuality.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Fills the given icon frame and leaves it as the only visible one of the three.
+    /// </summary>
+    void ShowIconFrame(GameObject frame, UISprite iconSpr, UISprite qualitySpr, UISprite effectSpr, string icon, int quality)
+    {
+        UIHelper.SetEquipIcon(iconSpr, icon);
+        qualitySpr.spriteName = UIHelper.GetQualityIcon(quality);
+        UIHelper.SetItemEffect(effectSpr, quality);
+        _ObjShenQiIcon.SetActive(frame == _ObjShenQiIcon);
+        _ObjZiSeIcon.SetActive(frame == _ObjZiSeIcon);
+        _ObjNormalIcon.SetActive(frame == _ObjNormalIcon);
     }
 
     /// <summary>
